The subdivision tables are awkward to read and maintain. Which countries have a state table is scattered across four separate registrations, each tucked under its own table in the builder, so you cannot see the supported set in one place. The lookup that swaps in a table when the country changes checks the key, reads it again, and writes the same State clear in both branches. I want the supported countries declared together and the lookup written once. Behaviour must stay the same: same tables, same null for other countries, same State clearing, same exceptions.

Today initializeStates first creates an empty _allStates. It then builds the USA, CAN, MEX and GBR tables one after another, and after each one it calls _allStates.Add with that country's code. Each Add has its own comment, and all but the GBR one say why that code was chosen. To learn which countries have subdivision data, a reader has to scroll through more than a hundred lines of state names and pick out the four Add calls. Adding a fifth country means finding the right gap to put another Add in.

PopulateStateList, which the Country setter calls, has the same awkwardness on a smaller scale. It calls ContainsKey and then indexes _allStates with the same key, so it does two lookups. Both branches of its if/else end with the same line, this.State = string.Empty. The only real difference between the branches is which dictionary, or null, goes into StateList.

For the builder, I keep the four table locals exactly as they are: same names, same entries, same order. The separate empty construction and the four Add calls go away. A single collection initializer at the end of the method registers stateList, provinceList, mexicanStatesList and ukList under their codes. Re-indenting every entry so it nests inside one big initializer would also work, but it would touch every state line for no benefit. Keeping the locals and gathering only the registrations keeps the change small and puts the supported codes in four adjacent lines. The per-country comments are folded into one comment above that initializer. The GBR note about the "UNITED KINGDOM" key stays right after the UK table, worded so it still names that table. A collection initializer calls Add for each pair, so a country listed twice still throws ArgumentException when the object is constructed. The method's doc comment already says this, and I reword it only to describe registering all the tables together. _allStates is now assigned after the tables are built rather than before. That makes no difference to callers, because if any table initializer threw, the constructor would throw either way.

For the lookup, TryGetValue gives the table and the found/not-found answer in one call. A conditional picks that table or null for StateList, and State is cleared once, unconditionally. I keep the explicit "? states : null" even though TryGetValue leaves the out value null on a miss, because it states the intent. The order of work stays the same: StateList is assigned first and State second. The Country setter has already stored the field before calling here and raises its own notification afterwards, so the notification sequence of StateList, then State, then Country is unchanged. The doc comment talks about "both branches", so I reword it while keeping its points about clearing State and returning a null StateList rather than an empty dictionary.

Some edge cases. A null country code used to reach ContainsKey and throw ArgumentNullException. TryGetValue throws the same exception for a null key, so the Country setter's documented behaviour still holds. Codes are still matched case-sensitively by the default comparer, as before. StateList still receives the very same dictionary instances that are stored in _allStates, so the reference comparison in the StateList setter works exactly as it did. That matters for the view, which probably tests StateList against null or an empty key set to decide whether to show a state picker. CancelChanges, which restores the memento's _stateList through the property, is untouched.

Two examples. Changing Country from "USA" to "CAN": under the present lines ContainsKey("CAN") is true, StateList becomes provinceList, and State becomes empty. Under the new lines TryGetValue("CAN") succeeds with provinceList, and StateList and State end up with the same values. Changing Country to "FRA": the present else branch sets StateList to null and State to empty. The new lines take the null arm of the conditional and then clear State, with the same result.

Nothing else has to change. The field docs for _allStates and the Country setter describe behaviour that stays true, and no public member changes name or type.

A test should pin down that a fresh view model's StateList contains "AL" and "WY" and State is empty. It should check that setting Country to "MEX" gives a table containing "DF", that "GBR" gives one containing "UNITED KINGDOM", and that "FRA" gives a null StateList. It should confirm that a previously chosen State is cleared in every one of these cases. It should also record the PropertyChanged names to check that StateList, State and Country still arrive in that order. Setting Country to null should still throw ArgumentNullException.

@@ -596,22 +596,15 @@
         #region Implementation
 
         /// <summary>
-        /// Both branches clear State, because a state chosen under the old country would not belong
-        /// to the new one. Country codes without a table get a null StateList rather than an empty
-        /// dictionary.
+        /// State is cleared whether or not the new country has a table, because a state chosen
+        /// under the old country would not belong to the new one. Country codes without a table
+        /// get a null StateList rather than an empty dictionary.
         /// </summary>
         private void PopulateStateList(string countryCode)
         {
-            if (this._allStates.ContainsKey(countryCode))
-            {
-                this.StateList = this._allStates[countryCode];
-                this.State = string.Empty;
-            }
-            else
-            {
-                this.StateList = null;
-                this.State = string.Empty;
-            }
+            Dictionary<string, string> states;
+            this.StateList = this._allStates.TryGetValue(countryCode, out states) ? states : null;
+            this.State = string.Empty;
         }
 
         /// <summary>
@@ -914,14 +907,12 @@
         }
         /// <summary>
         /// Builds one table per supported country, each mapping a subdivision code to its display
-        /// name, and registers it under that country's code from _countryList. A duplicate key in
-        /// any initializer, or the same country added twice, throws ArgumentException in the
-        /// constructor.
+        /// name, and then registers all of them together under their country codes from
+        /// _countryList. A duplicate key in any initializer, or the same country listed twice,
+        /// throws ArgumentException in the constructor.
         /// </summary>
         private void initializeStates()
         {
-            _allStates = new Dictionary<string, Dictionary<string, string>>();
-
             Dictionary<string, string> stateList = new Dictionary<string, string>() 
                 {
                     { "AL" , "ALABAMA" },                    
@@ -976,10 +967,6 @@
                     { "WI" , "WISCONSIN" },
                     { "WY" , "WYOMING" }
                 };
-            // Registered under "USA", the country the constructor selects by default, so this
-            // table is the StateList a new form starts with.
-            _allStates.Add("USA", stateList);
-
 
             Dictionary<string, string> provinceList = new Dictionary<string, string>()
                 { 
@@ -998,9 +985,6 @@
                     { "SK", "SASKATCHEWAN" },
                     { "YT", "YUKON TERRITORY" }
                 };
-            // "CAN" is the key for CANADA in _countryList, so choosing that country loads these
-            // thirteen entries.
-            _allStates.Add("CAN", provinceList);
 
             Dictionary<string, string> mexicanStatesList = new Dictionary<string, string>()
                 {
@@ -1037,8 +1021,6 @@
                     { "YC", "YUCATAN" },
                     { "ZC", "ZACATECAS" }
                 };
-            // "MEX" is the key for MEXICO in _countryList.
-            _allStates.Add("MEX", mexicanStatesList);
 
             Dictionary<string, string> ukList = new Dictionary<string, string>()
                 {
@@ -1048,9 +1030,19 @@
                     { "UNITED KINGDOM", "UNITED KINGDOM" },
                     { "UW", "WALES" },                    
                 };
-            // Most keys in this table are two letters long, but one entry uses "UNITED KINGDOM" as
-            // both its key and its display name.
-            _allStates.Add("GBR", ukList);
+            // Most keys in the UK table are two letters long, but one entry uses "UNITED KINGDOM"
+            // as both its key and its display name.
+
+            // "USA" is the country the constructor selects by default, so its table is the
+            // StateList a new form starts with. "CAN", "MEX" and "GBR" are the keys for CANADA,
+            // MEXICO and UNITED KINGDOM in _countryList.
+            _allStates = new Dictionary<string, Dictionary<string, string>>()
+                {
+                    { "USA", stateList },
+                    { "CAN", provinceList },
+                    { "MEX", mexicanStatesList },
+                    { "GBR", ukList }
+                };
         }
 
 		/// <summary>
